The measure lookup of the tabular report editor answers for one measure per request, so a client that shows several measures has to send one request for each. Let a single request to it carry a `measures` parameter holding a JSON array of measure definitions (table, column, caption, optional aggregate) and get back a JSON array of descriptions in the same order. A definition that matches nothing should come back as null in its place, so that one stale column does not cost the client the rest. Requests without `measures` must behave exactly as they do now, including the exception for an unknown measure.

GetMeasure takes the query dictionary, hands it whole to FindMeasure(query), and either serializes the one measure it gets back or throws "Column not found". Nothing in that path can express more than one measure, so a client that needs five descriptions has to make five requests. The other FindMeasure, the one taking a string, already understands a JSON definition with table, column, caption and an optional aggregate. The definition format a list needs therefore exists; it is just not reachable from GetMeasure and only handles one definition at a time.

I make the list an optional parameter of the existing request. GetMeasure is already registered as the handler for /getmeasure, so an extra parameter needs no new registration, and the answer for several measures is built from the same description as the answer for one. A separate handler would be tidier in one respect, since the shape of the result would not depend on a parameter, but it would mean touching the handler table elsewhere for little gain. The check for `measures` comes first, before the single lookup, so a request without that key goes on to FindMeasure(query) as it does today.

To look up the elements I need the part of FindMeasure(String json) that works on the parsed definition, without the parsing. I split it there: the string version deserializes and passes the result to FindMeasureByDefinition, which takes a dynamic and keeps the aggregate check as it stands. Serializing each array element back to text just to call the string version would work too, but it parses everything twice. I give the new method its own name instead of adding a third FindMeasure, because another part of the controller calls FindMeasure(coldef) and I do not want to disturb how that call resolves. The parameter stays dynamic, so an absent aggregate still reads as null.

The description itself moves into DescribeMeasure, which both paths use, so an entry in the array has the same fields as a single answer. It returns JSON text, as the current serialization does, and DescribeMeasures joins those texts with commas inside brackets. Each piece is a complete JSON value, so the joined text is valid JSON. Collecting objects and serializing them once is the obvious alternative, but it would mean reworking the whole description block for the same output.

A missing measure is where the two paths differ on purpose. For a single request there is nothing else to return, so the exception stays, with the same text; it only moves ahead of the description. In a list, throwing would discard every good answer because of one stale column, and skipping the entry would shift the positions. So DescribeMeasure answers JsonConvert.Null, and the client can match results to definitions by index. GetMeasure never reaches that branch, because it throws on null beforehand.

Take a `measures` value of [{"table":"Sales","column":"Amount","caption":"Revenue"},{"table":"Sales","column":"Gone","caption":"Gone"}], where only the first exists, and no other parameters. Under the present lines GetMeasure never looks at `measures`; the single lookup probably finds nothing and the request ends with "Column not found". Under the new lines the result is an array of two entries, the description of the first measure with its icon "Measure", then null. An empty array [] gives [].

Text that is not a JSON array, including an empty `measures` value, makes JArray.Parse throw, which I think is right for a malformed request. An aggregate name that does not exist probably still fails in ParseEnum and ends the whole request, since that is a mistake in the request and not a stale column. The setter also finishes with GetMeasure(query), so a set request carrying `measures` would get an array back; I expect no client sends that key there today, but it is worth checking.

Tests should pin down that a request without `measures` returns the same JSON as before and still throws for an unknown measure. For the list, they should cover order, null in the right position, a definition with an aggregate next to one without, and the empty array. One comparison is especially useful: the single answer for a measure should equal, character for character, its entry in a one-element list.

@@ -3,11 +3,14 @@
  * description as JSON. FindMeasure parses a JSON definition for table, column, caption and an
  * optional aggregate, then asks Editor.ColumnSets for the match. GetMeasure looks the measure up
  * from query parameters and serializes its names, caption, icon, comparison operator, range values
- * and format string, or throws when nothing matches.
+ * and format string, or throws when nothing matches. Given a "measures" parameter with a JSON
+ * array of definitions, it returns an array of such descriptions in the same order instead, with
+ * null for every definition that matches nothing.
  */
 using Autofac;
 using Autofac.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Serilog;
 using System;
 using System.Collections.Generic;
@@ -24,9 +27,12 @@
     {
         MeasureColumnViewModel FindMeasure(String json)
         {
-            // Parsed as dynamic, so an absent aggregate property reads as null instead of failing.
-            dynamic measureDef = JsonConvert.DeserializeObject(json);
+            return FindMeasureByDefinition(JsonConvert.DeserializeObject(json));
+        }
 
+        // Takes the definition as dynamic, so an absent aggregate property reads as null instead of failing.
+        MeasureColumnViewModel FindMeasureByDefinition(dynamic measureDef)
+        {
             // A given aggregate string is parsed into TabularAggregateTypes and passed to the
             // lookup; otherwise the lookup gets only table, column and caption.
             if (measureDef.aggregate!=null)
@@ -40,8 +46,39 @@
 
         string GetMeasure(Dictionary<String, String> query)
         {
+            // A measures parameter asks for several measures at once and is answered with an array.
+            string definitions;
+            if (query.TryGetValue("measures", out definitions))
+            {
+                return DescribeMeasures(definitions);
+            }
+
             var measure = FindMeasure(query);
 
+            if (measure==null)
+            {
+                // A failed lookup ends the request with an exception rather than an empty JSON
+                // result.
+                throw new Exception("Column not found");
+            }
+
+            return DescribeMeasure(measure);
+        }
+
+        string DescribeMeasures(string json)
+        {
+            var descriptions = new List<string>();
+
+            foreach (JToken measureDef in JArray.Parse(json))
+            {
+                descriptions.Add(DescribeMeasure(FindMeasureByDefinition(measureDef)));
+            }
+
+            return "[" + String.Join(",", descriptions) + "]";
+        }
+
+        string DescribeMeasure(MeasureColumnViewModel measure)
+        {
             if (measure!=null)
             {
                 // Both range values go through GetRangeVariableJson with true, and the icon is the
@@ -61,9 +98,8 @@
                 ) ;
             } else
             {
-                // A failed lookup ends the request with an exception rather than an empty JSON
-                // result.
-                throw new Exception("Column not found");
+                // Keeps the place of an unmatched definition in the array of DescribeMeasures.
+                return JsonConvert.Null;
             }
         }
 
